The dialog helper in the business tests quietly dismisses every form it does not expect. If the wanted dialog never opens, the job never runs either: a message box appears instead, or the Special button shows something else. The test then goes on with its captured locals still at their defaults. It fails later with a confusing message, or it passes for the wrong reason. The helper should fail at once, naming the forms it dismissed instead. It should also let tests check which other forms appeared. A few cases should use this, and the invoice and attendance behaviour needs more coverage.

Each test works a dialog through `OnDialog<T>`. That helper hands a callback to `TestApp.Answering`. When a form of type T shows, the callback queues the job on it through `BeginInvoke` and closes it once the job ends. Any other form is cancelled through its `CancelButton`, or closed if it has none. After `open` returns, the helper rethrows any exception the job recorded. Nothing else is checked, and the helper returns nothing.

The gap is in the second branch. If the menu item or the Special button never shows a T, every form that does appear goes through the dismiss path. The job is never queued, `error` stays null, and `OnDialog` returns normally. The test cannot tell whether the job ran. It can only infer that from its locals, and those start out as null, `DateTime.MinValue` or 0. Sometimes that gives an unclear failure later, such as a `Contains` on a null list. Sometimes it gives no failure at all. A check like `Assert.False(File.Exists(copy))` holds just as well when the dialog never opened.

I want two things from the helper. First, it should fail straight away when the job never ran, and the failure should name the forms it dismissed instead. That is the useful clue: a message box caption usually says why the dialog did not open. Second, it should return those captions in the order they showed, so a test can state that nothing but the wanted dialog appeared. That is the "option" part: callers that ignore the result behave as before, and callers that care can assert on it.

I count the job's runs, not the number of T forms seen. The job is queued with `BeginInvoke`, so what matters is that the queued delegate actually started. Incrementing `ran` as the first statement inside that delegate, before the try, means a job that throws still counts as run. In that case the rethrow of `error` comes first anyway, so the real failure is reported, not a "never shown" one. The `ran > 0` check goes after the rethrow for the same reason.

I considered requiring exactly one run. With `T` as `Form`, which `MemberCheckSaysItNeedsTheFullVersion` uses through `Special<Form>`, every form that shows during the job is also a T and gets the job. A stricter count would turn that existing behaviour into a failure, and this change is not meant to alter it. So the rule stays "at least once". The `Special<Form>` case also means the dismissed list is always empty there, which is correct, because nothing goes down the dismiss path.

The captions come from `f.Text`, taken before the cancel button is clicked or the form is closed, while the form is still intact. The message joins them in brackets: "CheckoutForm was never shown; dismissed instead: [caption]". An empty bracket pair then clearly means nothing showed at all. I use `Assert.True(bool, string)`, so the failure surfaces the way xUnit assertions already do in this class. `typeof(T).Name` names the wanted type.

`OnDialog` changes its return type from void to `List<string>`. `Special` and `Invoice` are thin wrappers, so they pass the list through with `return`. All three are private to the class. Every existing call uses them as statements, so discarding the result still compiles and behaves as before. The summary comments on `OnDialog` and `Special` need a sentence about the returned captions and the new failure, or they would undersell what the helpers do.

The most direct test of the new failure belongs in `MemberCheckSaysItNeedsTheFullVersion`. On the members template the Special button shows only a message. Asking for a `CheckoutForm` there should now throw `Xunit.Sdk.TrueException` with a message containing "CheckoutForm was never shown". Under the present lines that same call returns quietly, and a job that would have overwritten `text` simply never runs. I also re-assert that `text` still holds the full-version message afterwards. That pins down that the dismissed path really skipped the job. The existing assertion about the full version text stays as it is.

For the dismissed list I add a few places where only the wanted dialog should appear. Reopening the invoice dialog just to read the date should show nothing else, so the existing reopen call becomes `Assert.Empty(Invoice(...))`. The assigned `shown` value is still checked the same way. I leave the logo steps alone: the refused PDF probably shows a message, and I will not guess its caption.

The invoice report currently has one case, with Tax 1 ticked for both materials and labor. Nothing checks that unticked charges stay untaxed, or how a payment of the whole total prints. The new case uses the same grid lines. Nails is 10 × 0.50 = 5.00, Fitting is 2 × 20.00 = 40.00 and Delivery is 5.00, so the pre-tax total is still 50.00. Only `Tax1ApplyMaterials` is ticked, and `Tax1ApplyLabor` is set false explicitly rather than relying on its default. VAT at 10% is then 0.50 and the total is 50.50. Typing "50.50" as the payment should give "PAYMENT RECEIVED|50.50" and "BALANCE DUE|0.00". The existing test shows the payment line printing the typed text ("20" printed as "20"), so "50.50" prints as typed. Under the existing both-ticked settings the tax would instead be 4.50. The report is built inside the job from `InvoicePreviewForm`, exactly as the first test does, so no preview form should appear and the returned list should be empty.

Attendance is covered only with Bob unticked. That test implies both students start ticked, because unticking Bob "leaves Ann alone ticked". The complementary case presses Ok at once. Ann's empty count becomes 1 and Bob's 2 becomes 3, so the third column reads "1", "3" where the present test expects "1", "2". The form's static `SourceGrid` should show 3 for Bob in row 1, column 2, read the same way the existing test reads row 0. This case also asserts an empty dismissed list, since pressing Ok should not raise any other form.

Take the member template with `Special<CheckoutForm>` as an example. Today the message box is closed, the job never runs and the call returns. With the change, the message box caption is recorded, `ran` stays 0 and the test gets a TrueException naming CheckoutForm. On the shop template, `Invoice` with a job that reads the date today returns nothing. Now the date is still captured and an empty list comes back.

The other existing tests are unaffected. Their jobs run, `ran` becomes at least 1, and their returned lists are discarded. The Checkout trial-limit check and the full-version message check keep their wording and their expectations; I only add to the member test after its existing assertion.

A regression should surface in a few clear ways. If the helper ever goes back to returning silently, the member test's `Assert.Throws` fails. If a dismissed form sneaks into the invoice reopen or the new cases, their `Assert.Empty` fails and names its caption. If tax is applied to unticked groups, the new invoice case's 0.50 and 50.50 figures fail.

@@ -49,35 +49,49 @@
         /// <summary>
         /// Runs job on the dialog T that open shows, from the dialog's own message loop, so that
         /// the dialogs the job opens in turn (file dialog, print preview) are closed as they show.
+        /// Returns the captions of the other forms it dismissed, in the order they showed, and
+        /// fails, naming them, when the job never ran because no T was shown.
         /// </summary>
-        static void OnDialog<T>(Action open, Action<T> job) where T : Form
+        static List<string> OnDialog<T>(Action open, Action<T> job) where T : Form
         {
             // Set inside the dialog's loop and rethrown once open returns, so a failed assertion
             // in the job fails the test and does not escape through the message loop.
             Exception error = null;
+            // ran counts the times the job started; dismissed keeps the caption of each form
+            // that was not a T, so a test can check that nothing else showed.
+            int ran = 0;
+            List<string> dismissed = new List<string>();
             TestApp.Answering(f =>
             {
                 // BeginInvoke queues the job until the dialog's loop is running; Close runs in the
                 // same callback, even after a failure, so open can return. Any other form takes
                 // its cancel path through the cancel button, or is closed when it has none.
                 if (f is T t)
-                    t.BeginInvoke((Action)(() => { try { job(t); } catch (Exception e) { error = e; } t.Close(); }));
-                else if (f.CancelButton != null)
-                    f.CancelButton.PerformClick();
+                    t.BeginInvoke((Action)(() => { ran++; try { job(t); } catch (Exception e) { error = e; } t.Close(); }));
                 else
-                    f.Close();
+                {
+                    dismissed.Add(f.Text);
+                    if (f.CancelButton != null)
+                        f.CancelButton.PerformClick();
+                    else
+                        f.Close();
+                }
             }, open);
             // ExceptionDispatchInfo rethrows the job's exception with its original stack trace.
             if (error != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
-        }
-
-        /// <summary>Runs the job of the "Special" tool-strip label on its dialog.</summary>
-        static void Special<T>(MainForm mf, Action<T> job) where T : Form
+            // Without this, a dialog that never showed would leave the job's locals at their
+            // defaults and the test would fail later, or pass, for the wrong reason.
+            Assert.True(ran > 0, typeof(T).Name + " was never shown; dismissed instead: [" + string.Join(", ", dismissed) + "]");
+            return dismissed;
+        }
+
+        /// <summary>Runs the job of the "Special" tool-strip label on its dialog and returns the captions of the other forms dismissed.</summary>
+        static List<string> Special<T>(MainForm mf, Action<T> job) where T : Form
         {
             // T picks which form shown by the button gets the job; with Form itself, the first
             // form shown takes it.
-            OnDialog(() => mf.SpecialFunctionBtn.PerformClick(), job);
+            return OnDialog(() => mf.SpecialFunctionBtn.PerformClick(), job);
         }
 
         static void Page(Form f, string tabs, int page)
@@ -99,9 +113,9 @@
             return r.Bands.SelectMany(b => b.Controls).SelectMany(c => c is XRTable t ? t.Rows.Select(x => string.Join("|", x.Cells.Select(k => k.Text))) : new[] { c.Text }).ToList();
         }
 
-        static void Invoice(MainForm mf, Action<InvoiceForm> job)
-        {
-            OnDialog(() => TestApp.Get<ToolStripMenuItem>(mf, "InvoiceOption").PerformClick(), job);
+        static List<string> Invoice(MainForm mf, Action<InvoiceForm> job)
+        {
+            return OnDialog(() => TestApp.Get<ToolStripMenuItem>(mf, "InvoiceOption").PerformClick(), job);
         }
 
         [Fact]
@@ -152,6 +166,41 @@
         }
 
         [Fact]
+        public void InvoiceTaxesOnlyTheTickedChargesAndAFullPaymentLeavesNothingDue()
+        {
+            TestApp.Run(() =>
+            {
+                MainForm mf = TestApp.Start("shop.ttt");
+                // The same 50.00 before tax as above: 5.00 of materials, 40.00 of labor and a
+                // 5.00 delivery charge.
+                Common.AddGridLine("Materials", 0, new List<string> { "Nails", "10", "0.50", "5.00" });
+                Common.AddGridLine("Labor", 0, new List<string> { "Fitting", "2", "20.00", "40.00" });
+                Common.AddGridLine("Other Charge", 0, new List<string> { "Delivery", "5.00" });
+                List<string> lines = null;
+                List<string> dismissed = Invoice(mf, f =>
+                {
+                    // Tax 1 now covers the materials alone: 10% of 5.00 is 0.50, so the total
+                    // is 50.50.
+                    TestApp.Get<CheckBox>(f, "Tax1ApplyMaterials").Checked = true;
+                    TestApp.Get<CheckBox>(f, "Tax1ApplyLabor").Checked = false;
+                    f.Tax1Name.Text = "VAT";
+                    f.Tax1Rate.Text = "10";
+                    // Paying the whole total leaves a zero balance.
+                    f.PaymentsReceived.Text = "50.50";
+                    InvoicePreviewForm.invoiceForm = f;
+                    lines = Lines(new InvoicePreviewForm().BuildReport());
+                });
+                // Nothing but the invoice dialog is expected to show while the report is built.
+                Assert.Empty(dismissed);
+                Assert.Contains("PRE-TAX TOTAL|50.00", lines);
+                Assert.Contains("VAT 10%|0.50", lines);
+                Assert.Contains("TOTAL|50.50", lines);
+                Assert.Contains("PAYMENT RECEIVED|50.50", lines);
+                Assert.Contains("BALANCE DUE|0.00", lines);
+            });
+        }
+
+        [Fact]
         public void InvoiceKeepsItsDateAndTheChosenOrClearedLogo()
         {
             TestApp.Run(() =>
@@ -183,7 +232,8 @@
                 // reopened.
                 Assert.Equal(new DateTime(2026, 3, 4), MainForm.myDatabase[0].Invoice.InvoiceDate.Date);
                 DateTime shown = DateTime.MinValue;
-                Invoice(mf, f => shown = f.dateTimePicker1.Value.Date);
+                // Reopening to read the date shows no other form on the way.
+                Assert.Empty(Invoice(mf, f => shown = f.dateTimePicker1.Value.Date));
                 Assert.Equal(new DateTime(2026, 3, 4), shown);
 
                 // A gif logo (an indexed image), once chosen, is shown fitted to the preview.
@@ -390,6 +440,24 @@
         }
 
         [Fact]
+        public void AttendanceCountsEveryStudentLeftTicked()
+        {
+            TestApp.Run(() =>
+            {
+                MainForm mf = TestApp.Start("classes.ttt");
+                Common.AddGridLine("Class List", 0, new List<string> { "Ann", "555", "" });
+                Common.AddGridLine("Class List", 0, new List<string> { "Bob", "556", "2" });
+                mf.DisplayRecord(MainForm.DataNumber);
+                // Both students start ticked; pressing Ok straight away counts them both, so
+                // Ann's empty count becomes 1 and Bob's 2 becomes 3.
+                List<string> dismissed = Special<AttendanceForm>(mf, f => TestApp.Press(f, "Ok"));
+                Assert.Empty(dismissed);
+                Assert.Equal(new[] { "1", "3" }, MainForm.myDatabase[0].tab[1].FSData.Select(r => r.DisplayFieldData[2]));
+                Assert.Equal("3", AttendanceForm.SourceGrid.GetCell(1, 2));
+            });
+        }
+
+        [Fact]
         public void RelationshipsListTheLinksBothWaysAndGoToThePickedRecord()
         {
             TestApp.Run(() =>
@@ -432,6 +500,11 @@
                 // read from it through TestApp.Get.
                 Special<Form>(mf, f => text = TestApp.Get<string>(f, "msgbox_text"));
                 Assert.Contains("only available in the full version", text);
+                // Asking for a dialog the button does not show fails at once: the message is
+                // dismissed, the job never runs and text keeps the message read above.
+                var missed = Assert.Throws<Xunit.Sdk.TrueException>(() => Special<CheckoutForm>(mf, f => text = f.StatusLabel.Text));
+                Assert.Contains("CheckoutForm was never shown", missed.Message);
+                Assert.Contains("only available in the full version", text);
             });
         }
     }
